When a laminate dynamic event is solved in the background, Solve returns at once with a process id, and the event offers nothing further. A caller who needs the finished results has to look up the process itself, and must handle a solve that has already ended. Please let callers wait on the event through a WaitForSolve method that takes a limit in milliseconds and says whether the most recent background solve has ended. A limit of zero should work as a poll. What Solve returns and the errors it raises must stay the same.

Solve checks the native status, throws an NXException when it is nonzero, and otherwise returns pid. For a background run that number is all the caller gets. It identifies the solver process, but the event has no member that says whether the process is still alive, so reading results after Solve(true) is guesswork unless the caller writes its own process handling.

That handling is easy to get slightly wrong. Process.GetProcessById throws an ArgumentException when the process has already ended, which is quite possible for a short solve. An id can also be reused by the operating system, so a caller who looks it up late may end up waiting on an unrelated program. The event is in the best position to do this properly, because it has the id at the earliest moment, directly after the native call succeeds.

One option is a method that takes the pid back as an argument and looks it up on each call. It needs no state, but it keeps the id reuse problem and makes every caller carry the number around. I prefer to keep a Process object in a private field, set inside Solve, and to read its Handle straight away. An open handle ties the object to that particular process, so a later wait cannot drift to another one. The public method is WaitForSolve(int timeoutMilliseconds), which returns true when there is nothing left to wait for and false when the limit passes first.

Take Solve(true) reporting pid 4312. Today the caller receives 4312 and nothing else. With the change it still receives 4312, and WaitForSolve(0) gives false while that process runs and true once it has exited. WaitForSolve(60000) blocks for at most a minute. A value of -1 waits without limit, since that is what Process.WaitForExit already means by it, so I only need to document it.

The second case to think through is pid 0. On Windows that id belongs to the idle process, which cannot be opened, so looking it up would turn an unlimited wait into a Win32Exception. I treat any id that is not positive as no process to wait for: Solve still returns 0 as it does now, and WaitForSolve returns true immediately. Whether the native library ever reports 0 for a background run still has to be checked, but the guard costs very little.

Solve must not start failing because of this bookkeeping. The ArgumentException from the lookup and the InvalidOperationException from Handle both mean that the process is already gone, so both lead to an empty field. A Win32Exception is different: the process exists, but the handle could not be opened with the access Handle asks for. Reporting that solve as finished would be wrong, so I keep the Process object and let WaitForExit try for itself later. In that rare case the protection against id reuse is weaker, and WaitForSolve may raise the error, which is more honest than returning true.

Only a successful background run replaces the field. If a later Solve fails, the exception leaves before the assignment, and a foreground run skips it, so an earlier background solve can still be waited on. After a wait succeeds, I dispose of the Process and clear the field, which releases the handle and makes further calls return true at once. True means that the process has ended, not that the solution converged or that its output is good, and the method comment has to say so plainly.

The opening comment of the file says that each method passes the Tag straight to a native entry point. WaitForSolve makes no native laminate call, so that sentence needs correcting. For the type I add an alias beside _libc, in the same style, which avoids a clash with anything in the NXOpen namespaces. LaminateSineEvent and LaminateRandomEvent derive from this class, so they gain the method without any change. The state belongs to the managed object, so waiting through a second wrapper for the same event would find nothing; wrappers are probably shared per tag, but that is worth confirming.

A test should start a background solve and check that the returned id is still the native one, that a zero limit gives false during the run, and that an unlimited wait gives true and a repeated call gives true again. It should also cover an event that has never been solved, a process that ends before the lookup, and a foreground solve that follows a background one.

@@ -1,14 +1,16 @@
 /*
  * Wraps a laminate dynamic event so managed code can ask the native laminate library to solve it
- * or to write its input file. Each method passes the event's Tag straight to one native entry
- * point, and any nonzero status that comes back is raised as an NXException before a result is
- * returned.
+ * or to write its input file. Solve and WriteInputFile pass the event's Tag straight to one native
+ * entry point, and any nonzero status that comes back is raised as an NXException before a result
+ * is returned. WaitForSolve makes no native laminate call; it waits on the process that the last
+ * background solve reported.
  */
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.Utilities;
 using NXOpen.Features;
 using _libc = System.Runtime.InteropServices.Marshal;
+using _process = System.Diagnostics.Process;
 namespace NXOpen.CAE
 {
     using NXOpen;
@@ -20,6 +22,9 @@
      */ 
     public class LaminateDynamicEvent : NXObject
     {
+        // Process of the last background solve, or null when there is nothing to wait for.
+        private _process backgroundSolve;
+
         /// <summary>
         /// The native solve reports a process id through the out parameter, and Solve hands that id
         /// back to its caller.
@@ -58,6 +63,11 @@
             {
                 throw NXException.Create(ex);
             }
+            // A foreground solve leaves an earlier background solve available to WaitForSolve.
+            if (runInBackground)
+            {
+                backgroundSolve = OpenSolveProcess(pid);
+            }
             return pid;
         }
 
@@ -76,5 +86,54 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to timeoutMilliseconds for the last background solve started through this object.
+        /// Zero polls and -1 waits without limit. Returns true when no such solve is running any more,
+        /// which does not tell whether it succeeded, and false when the time runs out first.
+        /// </summary>
+        public bool WaitForSolve(int timeoutMilliseconds)
+        {
+            if (backgroundSolve == null)
+            {
+                return true;
+            }
+            if (!backgroundSolve.WaitForExit(timeoutMilliseconds))
+            {
+                return false;
+            }
+            backgroundSolve.Dispose();
+            backgroundSolve = null;
+            return true;
+        }
+
+        // Returns null when the process has already ended or pid names no solver process.
+        private static _process OpenSolveProcess(int pid)
+        {
+            if (pid <= 0)
+            {
+                return null;
+            }
+            _process process = null;
+            try
+            {
+                process = _process.GetProcessById(pid);
+                // An open handle keeps the object on this process even if the id is reused.
+                System.IntPtr handle = process.Handle;
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+            catch (System.InvalidOperationException)
+            {
+                return null;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process exists but denies this access; WaitForExit may still succeed.
+            }
+            return process;
+        }
+
     }
 }
